A row of the projected stock value view gives gross revenue, the discounts on it and the book cost, but not what is left after them. Anyone who wants the net revenue, the projected gain or loss, or the margin has to work it out again and choose their own handling of zero revenue. Each row should offer these three figures itself, with the margin as a percentage to two decimals. Databases that already hold the view must keep working unchanged.

The row class carries ReceitaBruta, PercentagemDeDesconto, DescontosDaReceitaBruta and Custo as mapped columns and stops there. Those are the ingredients of a projection, not its outcome: nothing on the row says what the stock would bring in after discounts, or whether selling at the scenario's prices covers its book value. Each consumer has to do the subtraction itself, and the percentage needs a decision about a zero divisor that is easy to make differently in two places.

The obvious alternative is to extend the SELECT in Definicao and map three more columns. I decide against it because LINQ to SQL asks for every mapped column when it materialises a row. A database whose view was created from the present text would then fail with an invalid column name until the view is recreated, and that would hit existing readers that never touch the new figures. All the inputs are already on the row, so read-only properties without the Column attribute give the same answers and leave the SQL text and the mapping alone.

The price of that choice is that the new properties exist only in memory. Used inside a where or orderby that goes to the database, they have no translation to SQL and the query throws. DemonstrativoDeResultadoAnualReader queries this table and then loops over the rows, and inside a loop like that the properties work normally. I want the limitation written in the class summary, and the summary of Definicao should say that the derived figures are not selected there, so nobody goes looking for them in the view.

Take a row with ReceitaBruta 10000, DescontosDaReceitaBruta 500 and Custo 7600. Today it offers just those amounts and the discount percentage. With the new properties it also gives ReceitaLiquida 9500, ResultadoProjetado 1900 and MargemProjetada 20. If Custo is 10450 instead, the result is -950 and the margin -10, so a loss keeps its sign in both.

The margin needs care where net revenue is not positive. With revenue and discounts both 0 and Custo 7600, the result is rightly -7600, but dividing by zero would throw, so the margin is 0. If discounts exceed the gross amount, net revenue is negative, and a loss divided by it would come out as a positive percentage; treating that case as 0 too avoids a figure that looks like a profit. I round to two places away from zero at midpoints, because .NET's default rounds them to even while ROUND in SQL Server does not, and figures computed on either side should agree.

A test can build rows directly, with no database, and pin down the profit, the loss, zero revenue, discounts above the gross amount, and a midpoint such as a margin of 12.345 giving 12.35. Anyone totalling several rows should add up net revenue and result and derive the margin from the totals, since percentages of separate rows cannot be summed.

@@ -3,7 +3,9 @@
 namespace DataAccess.DBView
 {
     /// <summary>
-    /// Read-only row of the ProjecaoDeValorDeEstoqueDBView view.
+    /// Read-only row of the ProjecaoDeValorDeEstoqueDBView view, with the projected result derived
+    /// from its columns. The derived properties are not mapped: use them on rows already read, not
+    /// inside a query sent to the database.
     /// </summary>
     [Table(Name = "ProjecaoDeValorDeEstoqueDBView")]
     public class ProjecaoDeValorDeEstoqueDBView
@@ -12,7 +14,7 @@
         /// The current balance of each item priced in a scenario of agricultural prices, in each
         /// storage location holding some, valued at the scenario's prices per 60 kg bag: gross
         /// revenue, discounts and their percentage of the gross price, and the stock's book value
-        /// as its cost.
+        /// as its cost. Net revenue, result and margin are not selected here; each row derives them.
         /// </summary>
         public const string Definicao = @"
             SELECT ic.IdCenario, la.IdEmpresa, la.IdUnidadeDeNegocio, s.IdLocal, i.Nome AS NomeDoItem, la.Nome AS NomeDoLocal,
@@ -43,5 +45,33 @@
         [Column] public decimal PercentagemDeDesconto { get; set; }
         [Column] public decimal DescontosDaReceitaBruta { get; set; }
         [Column] public decimal Custo { get; set; }
+
+        /// <summary>
+        /// Gross revenue less its discounts.
+        /// </summary>
+        public decimal ReceitaLiquida
+        {
+            get { return ReceitaBruta - DescontosDaReceitaBruta; }
+        }
+
+        /// <summary>
+        /// Net revenue less the book value of the stock; negative when it would sell at a loss.
+        /// </summary>
+        public decimal ResultadoProjetado
+        {
+            get { return ReceitaLiquida - Custo; }
+        }
+
+        /// <summary>
+        /// Projected result as a percentage of the net revenue, or zero when the net revenue is not
+        /// positive.
+        /// </summary>
+        public decimal MargemProjetada
+        {
+            get
+            {
+                return ReceitaLiquida <= 0 ? 0 : System.Math.Round(ResultadoProjetado * 100 / ReceitaLiquida, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
